Changing the settings of an open serial port is fragile when the values are out of range. A baud rate of zero, a data-bit count outside 5–8, an unknown parity, or a stop-bit value of 0 makes the baud-rate and format calls throw instead of returning a code like the rest of this API. A format change that fails halfway can leave the port with a mix of old and new settings. Reopening a port with bad settings also closes the port that was working. Bad settings should be refused with a return code, and the port should keep its previous configuration.

Everything in this class reports problems through short return codes. uart_Open returns 2 when opening fails, the ChangeBaudrate and ChangeFormat calls return 8 for a port that is not open, and the command calls use 12, 13, 15 and 17. The two settings calls are the exception. They assign straight to SerialPort properties, and those setters throw ArgumentOutOfRangeException for values they do not accept. The setters also throw when the driver rejects the new state. A caller that passes a stop-bit value of 0, which casts to StopBits.None, gets an exception rather than a code.

uart_ChangeFormat has a second problem. It assigns DataBits, then Parity, then StopBits, one after another. Take a call with dataBit 8, parity 0 and stopBit 0. Today DataBits becomes 8 and Parity becomes None, and only then does the StopBits assignment throw. The port is left with the new data bits and parity but the old stop bits, which is a format nobody asked for. The caller also has no return code to tell it anything went wrong.

uart_Open handles bad values by catching every exception and returning 2. But the first thing it does is call uart_Close(port). So uart_Open(1, 9600, 8, 0, 0) on a port that is already open closes the working handle, fails inside the SerialPort constructor because of the StopBits value, and returns 2 with the port now closed. The return code is right, but a working connection has been lost over a value that could have been rejected before anything was touched.

The fix I want is to check the values up front against the ranges SerialPort accepts. Baud rate must be above zero. Data bits must be 5 to 8. Parity must run from None (0) to Space (4), which is how the existing direct cast to Parity reads the byte. Stop bits must run from One (1) to OnePointFive (3), because StopBits.None is refused. I put this check in one private helper so uart_Open and uart_ChangeFormat apply the same rule. uart_ChangeBaudrate needs only the baud-rate part, so it tests baudrate <= 0 directly. I express the bounds through the enum members rather than bare numbers, so the comparison reads as "the SerialPort range".

For uart_Open, the check goes before uart_Close. The result for bad settings stays 2, as today, so every caller that compares against 0 sees exactly what it sees now. The only difference is that an already open port survives a rejected reopen. I keep the comment about closing the existing handle, because for valid settings that is still what happens.

The two change calls need a new code, because none of the existing ones fit. 8 means "not open", and 2 means "could not open". I use 3 for "setting refused, previous setting kept" and document it in both summaries. Callers that set the baud rate and format right after opening a port probably ignore the return value today. For them the change means no exception where one used to escape. Checking the result there is separate work.

Range checks cannot catch everything. The driver may reject a combination that is in range, such as 1.5 stop bits with 8 data bits on some platforms, or a baud rate the hardware cannot produce. So the assignments in uart_ChangeFormat go inside a try. Before assigning, I record the old DataBits, Parity and StopBits. If any assignment throws, I restore those three and return 3. The restore is itself wrapped, because putting back one value can fail while another is still new. If that happens, nothing more useful can be done, and the call still reports 3. I catch Exception rather than a narrower type, which matches how uart_Open already handles SerialPort failures and needs no new import. uart_ChangeBaudrate sets a single property, so it needs only a try around that assignment, returning 3 when it throws. The underlying stream probably keeps its previous rate when the driver refuses the new one.

With the new lines, uart_ChangeFormat(port, 8, 0, 0) returns 3 before touching the port, and data bits, parity and stop bits all stay as they were. uart_ChangeBaudrate(port, 0) returns 3 instead of throwing, and the port keeps its rate. uart_Open(1, 9600, 8, 0, 0) returns 2 as before, but an open port 1 is still in the table and still usable. Valid calls behave as they do today. For example, uart_Open(1) uses 115200, 8, 0, 1, which passes the check, closes any old handle and opens the port.

Tests should cover each of these. One test opens a port, calls uart_ChangeFormat with stopBit 0, and asserts both the 3 and that DataBits, Parity and StopBits are unchanged. Another covers uart_ChangeBaudrate with 0 and with a negative rate. Another reopens an open port with an invalid data-bit count such as 9, expects 2, and then still sends a command through the port successfully. The 8 code for an unopened port should still come first, ahead of any range check, and a test should confirm that. The ordering matters because a caller that forgot to open the port should hear about that, not about its parameters.

@@ -18,6 +18,7 @@
 
         /// <summary>
         /// 以 115200, 8, N, 1 打开通信口，0 表示成功
+        /// 设定无效时返回 2，已打开的通信口保持不变
         /// </summary>
         public static short uart_Open(short port)
         {
@@ -26,6 +27,9 @@
 
         public static short uart_Open(short port, int baudrate, byte dataBit, byte parity, byte stopBit)
         {
+            // Settings SerialPort would refuse are rejected before the existing handle is closed,
+            // so a bad reopen leaves a working port open.
+            if (!ValidSettings(baudrate, dataBit, parity, stopBit)) return 2;
             // Any existing handle is closed first, so reopening with new settings replaces it.
             uart_Close(port);
             try
@@ -54,26 +58,61 @@
 
         /// <summary>
         /// 改变波特率（单位 baud）
+        /// 返回 0：成功；3：设定无效或被驱动拒绝，原设定不变；8：通信口未打开
         /// </summary>
         public static short uart_ChangeBaudrate(short port, int baudrate)
         {
             SerialPort sp = (SerialPort)ports[port];
             // 8 means the port is not open, the same code doDCONCmd uses.
             if (sp == null) return 8;
-            sp.BaudRate = baudrate;
+            // SerialPort throws for a rate of zero or less, so it is refused here instead.
+            if (baudrate <= 0) return 3;
+            try
+            {
+                sp.BaudRate = baudrate;
+            }
+            catch (Exception)
+            {
+                // The driver may refuse a rate it cannot produce; the port keeps its previous rate.
+                return 3;
+            }
             return 0;
         }
 
         /// <summary>
         /// 改变数据格式，parity 为 Protocol.ParityType
+        /// 返回 0：成功；3：设定无效或被驱动拒绝，原格式不变；8：通信口未打开
         /// </summary>
         public static short uart_ChangeFormat(short port, byte dataBit, byte parity, byte stopBit)
         {
             SerialPort sp = (SerialPort)ports[port];
             if (sp == null) return 8;
-            sp.DataBits = dataBit;
-            sp.Parity = (Parity)parity;
-            sp.StopBits = (StopBits)stopBit;
+            if (!ValidSettings(sp.BaudRate, dataBit, parity, stopBit)) return 3;
+            // The three values are applied one by one, so a refusal part way through is undone
+            // and the port keeps its whole previous format rather than a mix of old and new.
+            int oldDataBits = sp.DataBits;
+            Parity oldParity = sp.Parity;
+            StopBits oldStopBits = sp.StopBits;
+            try
+            {
+                sp.DataBits = dataBit;
+                sp.Parity = (Parity)parity;
+                sp.StopBits = (StopBits)stopBit;
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    sp.DataBits = oldDataBits;
+                    sp.Parity = oldParity;
+                    sp.StopBits = oldStopBits;
+                }
+                catch (Exception)
+                {
+                    // Nothing more can be done here; the change is still reported as refused.
+                }
+                return 3;
+            }
             return 0;
         }
 
@@ -241,6 +280,19 @@
         }
 
         /// <summary>
+        /// 串口设定是否在 SerialPort 接受的范围内
+        /// </summary>
+        private static bool ValidSettings(int baudrate, byte dataBit, byte parity, byte stopBit)
+        {
+            // Parity runs from None (0) to Space (4). StopBits.None (0) is refused by SerialPort,
+            // so stop bits run from One (1) to OnePointFive (3).
+            return baudrate > 0
+                && dataBit >= 5 && dataBit <= 8
+                && parity <= (byte)Parity.Space
+                && stopBit >= (byte)StopBits.One && stopBit <= (byte)StopBits.OnePointFive;
+        }
+
+        /// <summary>
         /// DCON 校验和：各字符之和 mod 256
         /// </summary>
         private static int CheckSum(string str)
